When one listener to the install status throws, the damage goes far beyond that listener. Those subscribed after it miss the change, a fault while the start is announced leaves the status running with no install behind it, and a fault during the install can become the install's error or bring down the process.

Every listener should hear every change, and only the install should decide how it ends. A requested start must really begin. Whoever starts or declines the install should still receive the listener's exception, as today, but only after everyone has been told.

Changed takes the combined delegate under the lock and invokes it in one call. A multicast delegate stops at the first handler that throws, and the exception travels up to whoever caused the change. So a single faulty watcher does two things: it silences those subscribed after it, and it breaks whatever code was publishing. There are three publishers here, Decline, Retry and Run, and each suffers differently.

Retry is the quietest failure. It sets the status to running with step "starting" and progress -1, calls Changed, and only then creates the thread. Suppose a watcher throws InvalidOperationException with the message "closed" at that moment. The exception leaves Retry before the thread exists, while Running is already true. Every later Retry sees Running and returns at once, so nothing can start the install again for the life of the process, and watchers see a job that never moves.

Run is the loudest. Take the same watcher, and a report of "downloading", 0.4, false. The status is stored, the watcher throws, and the exception passes through the report callback into InstallFromFeed. Unless that method handles it, which still has to be checked, the catch in Run turns it into the error "closed" although nothing was wrong with the install. The closing Publish then stands outside the try, so if the watcher throws again there, the exception is unhandled on a background thread and the process ends.

This is not a far-fetched risk. The session watches this object itself, and the session factory passes event handlers from its own subscribers straight to Watch, so the list can hold code that this class has no say over. A view that is being torn down while a progress report arrives is probably the typical case.

The cure belongs in Changed, since all three publishers go through it. I walk the invocation list and call each watcher in its own try, in the same subscription order as now. A watcher that throws stays subscribed and is called again at the next change; dropping it would be a new rule nobody asked for. The snapshot is still taken under the lock and the calls still happen outside it, so a watcher may read Now or call Leave from inside its handler as before.

Simply swallowing the exceptions would be shorter, but it would hide faults that a caller of Retry or Decline receives today. I therefore let Changed keep the first failure and return it, and Publish passes it on. First is the right choice because that is the one that escapes now. I hold it as an ExceptionDispatchInfo so that rethrowing keeps the stack trace of the watcher where it really failed; a plain throw of the stored exception would overwrite that. This needs one import.

Each publisher then decides for itself. Decline rethrows once everyone has been told. Retry starts the thread first and rethrows after, so with the "closed" watcher the install is under way when the exception arrives; the comment has to say so, because a caller might otherwise take the exception to mean that nothing began. Run discards the result on purpose, both for reports and at the end, since no caller stands above it on that thread. For the "downloading" report the status still becomes 0.4, the later watchers hear it, and InstallFromFeed carries on. If it returns null, the status ends with Finished true and Error null.

I considered moving the announcement in Retry behind the thread start instead. That would avoid the stuck status, but the install could then publish its first step before "starting" has been announced, and it would do nothing for the watchers that are skipped or for the failures in Run. A try around the last Publish alone would likewise keep the process alive while still letting a watcher spoil the result. One side effect does go away: a watcher can no longer abort an install by throwing. I doubt that anything depends on it, as it would look like an error rather than a cancellation.

Tests should subscribe a throwing watcher ahead of a counting one. Decline should throw the first watcher's exception with the second one called and Declined set. Retry should throw too, yet the job must go on to an end, with Running false and an Error that is never the watcher's message. With two throwing watchers, the exception that comes out should be the first one's. Since Retry runs a real install, that part probably needs an environment where the feed step fails fast.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Superstructure.Core;
 
 /// <summary>
@@ -21,6 +23,10 @@
 
     public Status Now { get { lock (_gate) return _now; } }
 
+    /// <summary>
+    /// Subscribes to every change. A watcher that throws stays subscribed, and keeps neither the
+    /// other watchers from hearing nor the install from going on.
+    /// </summary>
     public void Watch(Action hear) { lock (_gate) _watchers += hear; }
     public void Leave(Action hear) { lock (_gate) _watchers -= hear; }
 
@@ -36,10 +42,16 @@
         return now;
     }
 
-    /// <summary>The person said no; a running install goes on.</summary>
-    public void Decline() => Publish(s => s.Running ? s : s with { Declined = true });
+    /// <summary>
+    /// The person said no; a running install goes on. A watcher's exception reaches the caller once
+    /// all have been told.
+    /// </summary>
+    public void Decline() => Publish(s => s.Running ? s : s with { Declined = true })?.Throw();
 
-    /// <summary>Starts the install unless one is running; an earlier error or decline is cleared.</summary>
+    /// <summary>
+    /// Starts the install unless one is running; an earlier error or decline is cleared. A watcher's
+    /// exception reaches the caller only after the install has been started.
+    /// </summary>
     public void Retry()
     {
         lock (_gate)
@@ -47,28 +59,44 @@
             if (_now.Running) return;
             _now = new(true, false, "starting", -1, false, null, false);
         }
-        Changed();
+        // The status already says running, so the thread must start whatever a watcher did.
+        var failed = Changed();
         new Thread(Run) { IsBackground = true, Name = "Superstructure install" }.Start();
+        failed?.Throw();
     }
 
+    /// <summary>
+    /// The install itself. No caller stands above this thread, so a watcher's exception is dropped
+    /// here: it is not the install's error and must not end the process.
+    /// </summary>
     private void Run()
     {
         string? error;
-        try { error = Session.InstallFromFeed((step, progress, installing) => Publish(s => s with { Step = step, Progress = progress, Installing = installing })); }
+        try { error = Session.InstallFromFeed((step, progress, installing) => _ = Publish(s => s with { Step = step, Progress = progress, Installing = installing })); }
         catch (Exception ex) { error = ex.Message; }
-        Publish(s => s with { Running = false, Installing = false, Progress = -1, Finished = error is null, Error = error });
+        _ = Publish(s => s with { Running = false, Installing = false, Progress = -1, Finished = error is null, Error = error });
     }
 
-    private void Publish(Func<Status, Status> change)
+    /// <summary>Changes the status and tells the watchers; returns what <see cref="Changed"/> does.</summary>
+    private ExceptionDispatchInfo? Publish(Func<Status, Status> change)
     {
         lock (_gate) _now = change(_now);
-        Changed();
+        return Changed();
     }
 
-    private void Changed()
+    /// <summary>Tells every watcher, even after one has thrown; returns the first exception, if any.</summary>
+    private ExceptionDispatchInfo? Changed()
     {
         Action? watchers;
         lock (_gate) watchers = _watchers;
-        watchers?.Invoke();
+        if (watchers is null) return null;
+
+        ExceptionDispatchInfo? failed = null;
+        foreach (Action hear in watchers.GetInvocationList())
+        {
+            try { hear(); }
+            catch (Exception ex) { failed ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        return failed;
     }
 }
